The scan and duplicate-check operations of the BioStar fingerprint device each mix the network call with the rules for shaping what the server sends back. Those rules are: a reply without a template counts as no scan, missing images become empty strings, a missing quality becomes "0", and a finger counts as a duplicate when anyone holds it. Today they can only be exercised against a live BioStar server. I'd like those rules to stand on their own, so they can be read and checked without a server, and callers must see exactly the same results as now.

ScanFingerPrint awaits ScanFingerprintAsync and then does two jobs inline. First it decides whether the reply counts as a scan at all: it returns null when the reply is null or when template0 is null or empty. Then it builds the FingerPrint, copying template0 as is, defaulting template_image0 and raw_image0 to "" and enroll_quality to "0". VerifyDuplicateFingerprint awaits IdentifyFingerprintAsync, turns each user into "user_id name" and wraps the lines in a tuple whose Item1 is lines.Count > 0. The shaping rules are pure and deterministic, but they sit after an await on the service. Checking them means standing up a server or faking one.

The shaping can be pulled out as internal static members of the class. One builds the FingerPrint from the four reply fields and returns null when the template is missing. The other builds the duplicate tuple from the holder lines. Internal rather than private leaves room for a test project to reach them. They take plain strings and a sequence of strings, not the service's reply types. I only rely on what the present code already shows about those replies. The four fields are used with string.IsNullOrEmpty or coalesced with string literals, so passing them as strings is safe. For the users, I keep the line format in the lambda at the call site. I don't know the exact types of user_id and name, and leaving the concatenation where it is keeps the text identical however those members are typed.

I considered passing the whole reply object into a helper instead. That ties the helper to the service's types and still needs a reply object in a test, which is what I want to avoid. The other option, a single helper that calls the service and shapes the result, keeps the very coupling I'm trying to break.

The null check on the reply itself stays in ScanFingerPrint. The helper can't see a null reply, only its fields, so the call site has to stop before reading scanned.template0. The combined condition becomes two steps. A null reply returns null at the call site, and an empty template returns null inside the helper. Together they cover exactly what scanned == null || string.IsNullOrEmpty(scanned.template0) covered before. The device-id guard before the call is untouched.

Take a reply with template0 "ABC" and null images and quality. Today ScanFingerPrint returns a FingerPrint with template0 "ABC", template_image0 "", raw_image0 "" and Quality0 "0". With the helper, the same four values flow in and the same object comes out. A reply whose template0 is "" gives null today and gives null from the helper's first line. For the duplicate check, an empty user list gives (false, empty list) in both versions. A single user "1001 Cashier" gives (true, ["1001 Cashier"]) in both. The tuple helper materialises the sequence with ToList once and counts that list, so the order stays the server's order and the lambda runs once per user, as it does now.

A null users reply still throws at users.Select before the helper is reached, as it does today. I deliberately add no null handling there, since that would change behaviour. IsSameFingerPrint and Close don't shape server data in the same way, so they stay as they are. No new imports are needed because System.Linq and System.Collections.Generic are already in use.

The class summary should say that the reply shaping lives in static members that need no server. I'll mention that so the next reader knows where those rules are. The public signatures of ScanFingerPrint and VerifyDuplicateFingerprint don't change. The business-layer wrapper that awaits the first and returns the second's task directly keeps compiling and receiving the same values.

A test should pin down the FingerPrint helper's four cases: a missing or empty template gives null, a null image gives "", a null quality gives "0", and present values pass through unchanged. For the tuple helper, a test should check that an empty sequence gives false with an empty list and that one or more lines give true with the lines in input order.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A fingerprint reader reached through the BioStar server: the device set up in POSDevice
     /// "F00" (IPAddr server, String2 login id, String3 password, TermID device id). Scans a
-    /// finger, compares two templates, and looks for a finger among the server's users.
+    /// finger, compares two templates, and looks for a finger among the server's users. How the
+    /// server's replies become the results handed back is kept in static members that need no server.
     /// </summary>
     public class BioStarFingerPrintDevice : IDisposable
     {
@@ -29,14 +30,8 @@
         {
             if (string.IsNullOrWhiteSpace(m_DeviceId)) throw new InvalidOperationException("No fingerprint device is selected.");
             var scanned = await m_Service.ScanFingerprintAsync(m_DeviceId, enrollQuality, rawImage, ct).ConfigureAwait(false);
-            if (scanned == null || string.IsNullOrEmpty(scanned.template0)) return null;
-            return new FingerPrint
-            {
-                template0 = scanned.template0,
-                template_image0 = scanned.template_image0 ?? "",
-                raw_image0 = scanned.raw_image0 ?? "",
-                Quality0 = scanned.enroll_quality ?? "0",
-            };
+            if (scanned == null) return null;
+            return ToFingerPrint(scanned.template0, scanned.template_image0, scanned.raw_image0, scanned.enroll_quality);
         }
 
         public Task<bool> IsSameFingerPrint(string template0, string template1, string securityLevel, CancellationToken ct)
@@ -49,7 +44,29 @@
         public async Task<Tuple<bool, List<string>>> VerifyDuplicateFingerprint(string template0, CancellationToken ct)
         {
             var users = await m_Service.IdentifyFingerprintAsync(template0, "0", ct).ConfigureAwait(false);
-            var lines = users.Select(u => u.user_id + " " + u.name).ToList();
+            return ToDuplicateResult(users.Select(u => u.user_id + " " + u.name));
+        }
+
+        /// <summary>
+        /// The FingerPrint for a scan built from the server's reply fields. Null when there is no template;
+        /// a missing image becomes empty and a missing quality becomes "0".
+        /// </summary>
+        internal static FingerPrint ToFingerPrint(string template0, string templateImage0, string rawImage0, string enrollQuality)
+        {
+            if (string.IsNullOrEmpty(template0)) return null;
+            return new FingerPrint
+            {
+                template0 = template0,
+                template_image0 = templateImage0 ?? "",
+                raw_image0 = rawImage0 ?? "",
+                Quality0 = enrollQuality ?? "0",
+            };
+        }
+
+        /// <summary>Item1: at least one holder was found; Item2: the holders' lines in the order given.</summary>
+        internal static Tuple<bool, List<string>> ToDuplicateResult(IEnumerable<string> holders)
+        {
+            var lines = holders.ToList();
             return Tuple.Create(lines.Count > 0, lines);
         }
 
